The usage index can say where an identifier is used, but it cannot say which of the image's fields and objects are not used anywhere. Finding dead fields today means calling the per-identifier lookups for every candidate and working it out by hand. Fields and objects that nothing places, controls or computes from should be listed in order, each with what it resolves to. The manuscript summary and the report should show how many there are. An identifier whose only use comes from an uncertain pair should be listable separately, because such use may not be real.

The index takes its candidate identifiers from the image projection. In Build they are the field keys joined with the object ids, compared ordinally. That set goes to discovery, and every hit whose pair is not judged coincidental becomes a UsageRecord grouped in byValue under its exact value. Nothing asks the opposite question: which candidates ended up with no records. The constructor receives the image only to call ResolvedTo, and it does not keep it. Once Build returns, the index has no way to list candidates at all.

What is missing is the complement of the index, the identifiers that nothing uses. A maintainer looking for dead fields has to rebuild the candidate set outside the class and call For or Badge on each member. That outside code then has to repeat this class's own rules about which records count as use. Those rules belong in the class.

The first step is to keep the projection. A private readonly field, set in the constructor next to Discovery, is enough. ForTests already passes its image through the same constructor, so test indexes get the listing too. Because the candidate set is built from two parts of the image, I want exactly one place that builds it. I move the two lines from Build into a small static helper placed beside ResolvedTo. Build calls the helper, and the new listing calls it as well. That way the listing cannot drift from what discovery searched for. The result stays an ordinal HashSet, which still satisfies the IReadOnlySet that NameOf takes, so nothing Build passes on changes.

Next comes deciding what counts as use. The file already defines a private Uses as every record except name matches, and Summary and Report count by it. I could reuse that, but it would let a comment keep an identifier alive. The doc on CommentSection says references in annotations are "comments rather than usage". A field mentioned only in an annotation is dead in every sense that matters to someone cleaning up an image. So a public IsUsed(id) looks through For(id) for any record whose class is neither NameMatch nor Comment. Placements, controls, computes and unclassified records all count.

Name matches stay excluded for the reason the file already gives. They are recorded, but they are not usage. Coincidental pairs need no special handling, because the constructor skips them before anything reaches byValue. A value that resolved only through a coincidental pair therefore already has no records, and it shows up as unused. That is the right answer, since arbitration judged the match an accident.

Uncertain records are the interesting case. They are indexed and marked, not dropped, so by default they should count as use. Otherwise an identifier would show as unused while CursorUsage lists placements for it. Still, an identifier kept alive only by uncertain records is exactly the one someone will want to check. So IsUsed takes an optional ignoreUncertain flag, and when it is set only certain records count. The default leaves the plain question answered the plain way.

Unused(ignoreUncertain) filters the candidate set through IsUsed and sorts the survivors with StringComparer.Ordinal. Each survivor is paired with ResolvedTo against the kept projection. The ordering matters because HashSet order is not stable enough to compare between runs. Report already uses ordinal tie-breakers for that same reason. ResolvedTo on a candidate can only give "field", "table" or "object", because every candidate is either a field key or an object id. The kind therefore never reads "unknown" here. I return a list of (Id, Kind) tuples instead of anonymous objects so that Report and Summary can group and count them directly.

I considered keeping a running set of used values in the constructor loop, instead of looking each candidate up later. That would bake one definition of "used" into construction, with no room for the uncertain flag. It would also carry a second structure that duplicates byValue. For is a dictionary lookup, so checking each candidate is linear in the number of candidates. That matches the cost of the other whole-index figures, which already rescan Records several times.

Summary should show the figure, because it exists so that one manuscript's pass can be compared with another's. I add two keys after nameMatches: unused, and unusedWithoutCertainUse. Both are additive. Every existing key keeps its name and value, so anything that reads the current keys still works.

Report gets one line after the "resolved to" line. It gives the unused count with a breakdown by kind, the count without a certain use, and the first twenty identifiers by ordinal order. Twenty is enough to start a search, and it keeps the line readable on a large image. A short comment states this. None of the existing report lines change.

Take an image with field "A" of kind field, field "T" of kind table, and object "O". "A" is placed on a topic by a referential pair, "T" is the target of a show attribute whose pair came out uncertain, and "O" appears only inside annotations. Today the index holds a certain Placement for "A", an uncertain Control for "T" and a Comment for "O", and nothing reports anything about unused identifiers. Under the new lines, Unused() gives ("O", "object") alone. Unused(ignoreUncertain: true) gives ("O", "object") then ("T", "table"), since "O" sorts before "T" ordinally. Summary shows unused 1 and unusedWithoutCertainUse 2. The report line reads "unused identifiers: 1 (object 1); without a certain use 2; first: O".

Now a second case: a field "B" whose only hit is in a pair that arbitration called coincidental. Its record is skipped in the constructor, For("B") is empty, and IsUsed("B") is false, so "B" is listed as a field. A field "C" whose only reference is a pageRef that matches a page's declared name gets a NameMatch record. Name matches do not count, so "C" is also listed. Under ForTests the named map is empty, so "C" would instead be classified through Classify. Outside annotations that gives an Unclassified record, and then "C" is used. That difference belongs to the test factory, not to the listing.

Tests should pin several things. Comment-only and name-match-only identifiers are unused. An identifier used only through uncertain records is absent by default and present with the flag. A coincidentally matched value is unused. The list comes back in ordinal order, so "Z" sorts before "a", with the right kind for a table field. Build must still pass discovery the same candidate set as before, so the counts of existing records on a known image should not move.

Finally, the class summary gains one sentence saying the index can also name the candidates that nothing uses. The comment that stood over the candidate set in Build moves onto the helper, and the line in Build now points to the shared set. No other comment becomes false.

@@ -3,7 +3,8 @@
 /// plays there: placement, control, compute, comment, name match or unclassified. Every element that
 /// carries an identifier is found by reading the image as a stream. Which element/attribute pairs are
 /// references is decided by arbitration over how their values resolve. Coincidental pairs are left
-/// out of the index.
+/// out of the index. The index can also name the candidate identifiers, fields and objects of the
+/// image, that nothing uses.
 /// </summary>
 public sealed class UsageIndex
 {
@@ -62,9 +63,13 @@
 
     readonly Dictionary<string, List<UsageRecord>> byValue = new(StringComparer.Ordinal);
 
+    /// <summary>The image the index was built against; its fields and objects are the candidate identifiers.</summary>
+    readonly ImageProjection projection;
+
     UsageIndex(DiscoveryResult discovery, ImageProjection image, IReadOnlyDictionary<string, HashSet<string>> namedElements)
     {
         Discovery = discovery;
+        projection = image;
         // Arbitration has to run before the loop, because the verdicts read below are the ones it
         // sets on discovery.Pairs. Running the loop first would read pairs that have no verdict
         // yet.
@@ -154,16 +159,22 @@
         return f.Kind == "table" ? "table" : "field";
     }
 
+    /// <summary>The candidate identifiers: the field keys joined with the object ids, compared ordinally.</summary>
+    static HashSet<string> CandidateIds(ImageProjection image)
+    {
+        var ids = new HashSet<string>(image.Fields.Keys, StringComparer.Ordinal);
+        ids.UnionWith(image.ObjectIds);
+        return ids;
+    }
+
     /// <summary>
     /// Builds the index from an image stream. With <paramref name="measureMemory"/> the discovery pass
     /// also measures the memory it uses.
     /// </summary>
     public static UsageIndex Build(Stream imageStream, ImageProjection image, bool measureMemory = false)
     {
-        // The candidate identifiers are the field keys joined with the object ids, compared
-        // ordinally.
-        var ids = new HashSet<string>(image.Fields.Keys, StringComparer.Ordinal);
-        ids.UnionWith(image.ObjectIds);
+        // The candidate identifiers, the same set the unused listing is drawn from.
+        var ids = CandidateIds(image);
 
         // Names declared on the elements the named-target rule applies to.
         var named = NamedTargets.Values.Distinct().ToDictionary(e => e, _ => new HashSet<string>(StringComparer.Ordinal), StringComparer.Ordinal);
@@ -210,6 +221,25 @@
 
     /// <summary>Records that are usage: all but name matches.</summary>
     IEnumerable<UsageRecord> Uses => Records.Where(r => r.Class != UsageClass.NameMatch);
+
+    /// <summary>
+    /// Whether an identifier is used: referred to by a record that is neither a name match nor a
+    /// comment. With <paramref name="ignoreUncertain"/> only certain records count, so an identifier
+    /// used solely through uncertain pairs is not used.
+    /// </summary>
+    public bool IsUsed(string id, bool ignoreUncertain = false) =>
+        For(id).Any(r => r.Class is not (UsageClass.NameMatch or UsageClass.Comment) && (r.Certain || !ignoreUncertain));
+
+    /// <summary>
+    /// Candidate identifiers of the image that are not used, in ordinal order, each with what it
+    /// resolves to (field, table or object). Values of coincidental pairs never reach the index, so
+    /// they keep no identifier in use.
+    /// </summary>
+    public List<(string Id, string Kind)> Unused(bool ignoreUncertain = false) =>
+        CandidateIds(projection).Where(id => !IsUsed(id, ignoreUncertain))
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .Select(id => (id, ResolvedTo(id, projection)))
+            .ToList();
 
     /// <summary>Where an identifier is used: its distinct placements by section, the controls acting through it, and counts by class.</summary>
     public object CursorUsage(string id)
@@ -288,6 +318,8 @@
         computes = Count(UsageClass.Compute),
         comments = Count(UsageClass.Comment),
         nameMatches = Count(UsageClass.NameMatch),
+        unused = Unused().Count,
+        unusedWithoutCertainUse = Unused(ignoreUncertain: true).Count,
         resolvedTo = new
         {
             field = Uses.Count(r => r.ResolvedTo == "field"),
@@ -331,6 +363,12 @@
         sections.Add("UNCERTAIN (indexed, marked — adjudicate): " +
                      string.Join(", ", UncertainPairs.OrderByDescending(p => p.Resolved).Select(p => $"{p.Section} {p.Element}/@{p.Attribute} {p.Resolved}/{p.Total} [{p.Rule}]")));
         sections.Add("resolved to: " + string.Join(", ", Uses.GroupBy(r => r.ResolvedTo).OrderByDescending(g => g.Count()).Select(g => $"{g.Key} {g.Count()}")));
+        // Identifiers with no use, counted by what they resolve to; the first twenty in ordinal order
+        // are named so that they can be looked up.
+        var unused = Unused();
+        sections.Add($"unused identifiers: {unused.Count} (" +
+                     string.Join(", ", unused.GroupBy(u => u.Kind).OrderByDescending(g => g.Count()).Select(g => $"{g.Key} {g.Count()}")) +
+                     $"); without a certain use {Unused(ignoreUncertain: true).Count}; first: " + string.Join(", ", unused.Take(20).Select(u => u.Id)));
         // The memory figures appear only when the discovery pass measured them, which means
         // PeakAdditionalBytes is set. Byte counts are shown in whole kilobytes, so 1500 bytes
         // shows as 1 KB.
